Setting game memory is only possible by dragging the slider in 256 MB steps. Reaching a common size such as 4 GB or 8 GB takes careful dragging, with an eye on the value text. The memory row should offer one-click presets for the usual sizes. A chosen preset must save to the settings like a drag does, and must never go past the machine's maximum.

The memory row in the performance card is a Slider built inline inside the launch section. It has a fixed Minimum of 512 and a Maximum bound to MaxMemory. MemoryValue is bound two-way, and snapping to 256 is on. Next to it sits a fixed-width MemoryText readout, with a MemoryCaption line below. Dragging is the only input. On a wide range, landing on a round size like 4096 means nudging the thumb until the readout agrees. The values are probably megabytes, given the 512 floor and 256 steps. The slider is an anonymous object inside a large initializer, so nothing else in the page can reach it.

I want a row of small preset buttons (2, 4, 6 and 8 GB) under the caption. The simplest route that fits this view is to build the slider into a local variable just before the launch section and drop that variable into the grid where the inline slider was. A small local function then makes each preset button, and its Click handler moves that slider. I considered binding each button to a view-model command with a parameter, the way SectionCommand and SetThemeCommand work. No such command exists, though, and an unmatched path fails silently here. Driving the slider the view already owns keeps the change inside the view. It also reuses the existing MemoryValue path to persist the result.

The handler must not break the two-way binding. A plain local set can compete with the binding. SetCurrentValue on RangeBase.ValueProperty changes the value and leaves the binding in place, so the new value flows back to MemoryValue just as a drag does. RangeBase coerces Value into Minimum..Maximum, so a preset above MaxMemory settles on the maximum and never exceeds it. The presets are all multiples of 256 and at least 512, so they already sit on ticks. The buttons reuse the look of the download card's refresh button ("btn", "plain", Height 24, FontSize 11) so they read as secondary to the slider.

Take a current value of 1024 with MaxMemory at 16384. Today, reaching 4096 means dragging until the readout shows it. With presets, clicking "4 GB" sets the slider to 4096 and writes 4096 to MemoryValue. With MaxMemory at 6144, clicking "8 GB" leaves the slider at 6144, and that is the value the view model receives. Dragging still snaps as before, and the slider's comment moves with it unchanged, because its description of 1100 becoming 1024 still holds. The memory label's 7 px top offset still lines up with the slider, since the slider stays the first row of the right-hand stack. The presets only add a row beneath the caption.

A test should open the launch section, click a preset, and assert that the view model's MemoryValue equals the preset. It should also check that a preset above MaxMemory leaves MemoryValue at MaxMemory. A third check is that dragging afterwards still updates MemoryValue, which proves the binding survived the click.

@@ -83,6 +83,36 @@
                 SectionButton("工具", "IsToolSection", "3"),
             },
         };
+
+        // The memory slider is built ahead of the launch section so the preset buttons under it
+        // can move it. The lower bound is fixed at 512 here, while the upper bound comes from
+        // MaxMemory. With snapping on and TickFrequency 256, a dragged value lands on the nearest
+        // tick: 1100 becomes 1024, because 1024 is closer than 1280. MemoryValue is two-way, so
+        // each snapped value is written back to the view model.
+        var memorySlider = new Slider
+        {
+            Minimum = 512,
+            [!RangeBase.MaximumProperty] = new Binding("MaxMemory"),
+            [!RangeBase.ValueProperty] = new Binding("MemoryValue", BindingMode.TwoWay),
+            TickFrequency = 256,
+            IsSnapToTickEnabled = true,
+        };
+
+        // Each preset writes through SetCurrentValue, which keeps the two-way MemoryValue binding
+        // in place, so the chosen size reaches the view model just as a drag would. RangeBase
+        // coerces the value into Minimum..Maximum, so a preset above MaxMemory lands on the maximum.
+        Button MemoryPreset(string text, double megabytes)
+        {
+            var button = new Button
+            {
+                Classes = { "btn", "plain" },
+                Content = text,
+                Height = 24,
+                FontSize = 11,
+            };
+            button.Click += (_, _) => memorySlider.SetCurrentValue(RangeBase.ValueProperty, megabytes);
+            return button;
+        }
 
         // Launch section: account, Java runtime and performance cards. Most rows follow the
         // pattern of a "150,*" grid with a FieldLabel in column 0 and the editor in column 1,
@@ -210,20 +240,7 @@
                                     ColumnSpacing = 14,
                                     Children =
                                     {
-                                        new Slider
-                                        {
-                                            // The lower bound is fixed at 512 here, while the
-                                            // upper bound comes from MaxMemory. With snapping on
-                                            // and TickFrequency 256, a dragged value lands on the
-                                            // nearest tick: 1100 becomes 1024, because 1024 is
-                                            // closer than 1280. MemoryValue is two-way, so each
-                                            // snapped value is written back to the view model.
-                                            Minimum = 512,
-                                            [!RangeBase.MaximumProperty] = new Binding("MaxMemory"),
-                                            [!RangeBase.ValueProperty] = new Binding("MemoryValue", BindingMode.TwoWay),
-                                            TickFrequency = 256,
-                                            IsSnapToTickEnabled = true,
-                                        },
+                                        memorySlider,
                                         new TextBlock
                                         {
                                             [Grid.ColumnProperty] = 1,
@@ -239,6 +256,18 @@
                                 {
                                     [!TextBlock.TextProperty] = new Binding("MemoryCaption"),
                                     Classes = { "small" },
+                                },
+                                new StackPanel
+                                {
+                                    Orientation = Orientation.Horizontal,
+                                    Spacing = 6,
+                                    Children =
+                                    {
+                                        MemoryPreset("2 GB", 2048),
+                                        MemoryPreset("4 GB", 4096),
+                                        MemoryPreset("6 GB", 6144),
+                                        MemoryPreset("8 GB", 8192),
+                                    },
                                 },
                             },
                         },
